JackpotEligibilityScreenBase only handles its first eligibility update properly. Once an item is locked, a later UpdateEligibilityData never makes it available again, and its tooltip stays up even though the bet can now be chosen. An unavailable bet for a pool the screen has no item for makes the update throw, which leaves later bets unlocked. A pool with several bets can also be locked because of a bet that its button does not offer.

Repeated updates should leave every item matching the latest bets, and concrete screens need a way to restore a released button's look. Existing screens must keep working unchanged.

UpdateEligibilityData stores the new bets and then runs InitScreen, which sets the icon, the bet texts and the prize texts, and finally calls TryToLockUnavailableBets. That last method is the only step that touches availability, and it works in one direction only. For each bet with IsAvailable false it runs ButtonStateAction on the matching EligibleItem and sets the item's IsAvailable to false. For a bet that is available it does nothing, so nothing in this path ever undoes a lock.

This is harmless if the method runs once per popup, but it is public and takes a complete set of bets, so a second call while the popup is open is a natural use. Suppose the first call carries a Grand bet of 500 that is unavailable, and a second call carries the same bet as available. Under the present lines the first call locks the Grand item. The second call skips the bet in the loop, so the item's IsAvailable remains false and its button keeps the locked look, although the bet itself now says it can be chosen.

The tooltip has the same problem. ShowTooltipInfo remembers the node in _lastTooltipShown and sends it tooltip_hide only when another tooltip is about to be shown. If the player has tapped the locked Grand item and an update then makes Grand available, this code sends no hide event, and the explanation for the lock can outlive the lock itself.

The third weakness is the indexer in the locking loop. `_eligibleItems[bet.PoolName]` throws a KeyNotFoundException when the pool has no entry, so the null check after it only helps for an entry whose value is null. This matters because the concrete screens differ: Xmas3JackpotEligibilityScreen wires its buttons to Major, Minor and None only, so it probably has no items for the other pools. If its bets are an unavailable Ultimate followed by an unavailable Minor, the loop throws on Ultimate and Minor is never locked.

To undo locks I need to know which ones this class has applied. I keep a set of pools, _lockedPools, filled as items are locked. The alternative is to set IsAvailable to true on every item at the start of each refresh, but that would also touch items this class never locked, and a concrete screen may have its own reason for their value. With the set, only an item that was locked here is released here.

The harder question is the button's look. ButtonStateAction is the only visual action this code uses on an item, and it is the locking one; I know of no counterpart on EligibleItem. Inventing one would mean changing another type, so I add a protected virtual method, OnItemUnlocked, with an empty body. The base class restores the availability flag, and a concrete screen overrides the method to put its button back. Because it is virtual and not abstract, JackpotEligibilityScreen and Xmas3JackpotEligibilityScreen compile as they are. Until they override it, their released buttons have the right flag but probably still the locked appearance.

Order matters here. The comment on InitScreen says that bet texts must be set before unavailable items are locked, so locking stays last. I put the release step before the texts. A released item is then back in its normal state when its new texts are written, which is the same situation as on the first update. If the release came after the texts, an override that resets the button could overwrite the amount that had just been set.

For the same reason I keep running ButtonStateAction on every refresh for an item that stays locked. It would be tempting to run it only when an item changes from available to unavailable, since the set makes that easy. However, the ordering comment suggests that the action may depend on the current text, and skipping it could leave an old amount on a locked button. Running it again is what the code does today, so that is the safe choice.

The release step has to decide whether a pool is still unavailable, and that exposes an inconsistency. The bet text and BetChosen both take the first bet whose PoolName matches, whereas the locking loop reacts to any unavailable bet. With a Major bet of 100 that is available and a second Major bet of 200 that is not, the label shows 100 and BetChosen finds the bet of 100, yet the item gets locked because of the bet of 200. I move the lookup into FindBet and use it in all of these places, so the loop now ignores the bet of 200 and Major stays unlocked. Several bets for one pool are probably rare, but release and lock have to follow one rule, or an item could be released and locked again within the same refresh.

A pool can also disappear from the list altogether between two updates. FindBet then returns null, and I treat the pool as no longer unavailable and release its item. That agrees with the comment on BetChosen, which says that the popup closes with the plain bet when the pool has no bet. Keeping the item locked would contradict what its button does.

Skipping pools without an entry has a consequence in ShowTooltipInfo. Once such an update no longer throws, a button for that pool could still call BetChosen, which would end up in the tooltip code and hit the same indexer there. So I look up the item through FindItem in both places. With no item the method still hides the previous tooltip, as it does today, and then returns without showing another. The comment on BetChosen promises a tooltip for every unavailable bet, so it needs that condition added.

To hide the tooltip on release I have to know which pool it belongs to. Comparing the remembered node with the item's TooltipObject would work only if no two items share a tooltip node, and nothing here guarantees that. I therefore record the pool next to the node in _lastTooltipPool. HideTooltipInfo sends tooltip_hide and clears _lastTooltipShown, so a later release or tooltip does not send a second hide to the same node. Before any tooltip has been shown, the pool field holds the enum's default value, but the node is null and the null-conditional call does nothing.

For the Grand example, the new lines behave as follows. The first update locks the item and adds Grand to _lockedPools, and a tap shows its tooltip. The second update finds Grand available, removes it from the set, sends tooltip_hide, sets IsAvailable to true and calls OnItemUnlocked once, and only then are the texts written. For the Ultimate and Minor example, Ultimate is skipped because FindItem returns null, and Minor is locked. The release loop goes over a copy made with ToList, because removing from the set while enumerating it could throw.

A test should use a small concrete screen that fills _eligibleItems and counts the calls to ButtonStateAction and OnItemUnlocked. It should pin down that a locked item is released exactly once when its bet becomes available or disappears, that an item never locked gets no release call, and that an item still unavailable stays locked with its action run again. It should also cover a pool without an entry followed by one that has an entry, the two Major bets in both orders, and a tooltip that is hidden when its own pool is released but stays up when a different pool is.

@@ -2,7 +2,9 @@
  * Base for a popup where the player picks a bet tier, each tied to a jackpot pool, and which
  * closes with the chosen bet amount as its result. UpdateEligibilityData stores the bets, pools
  * and the plain bet, then refreshes icon, bet texts, prize texts and locked items. UpdatePoolsData
- * refreshes only the prize texts. Derived classes call BetChosen from their buttons, and back
+ * refreshes only the prize texts. UpdateEligibilityData may be called again while the popup is
+ * open: items whose bet is no longer unavailable are then released, and derived classes restore
+ * the button in OnItemUnlocked. Derived classes call BetChosen from their buttons, and back
  * navigation or Close ends the popup with 0.
  */
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// The tooltip currently shown, so that showing a new one hides the previous one first.
         /// </summary>
         private ControlNode _lastTooltipShown;
+        /// <summary>
+        /// The pool that _lastTooltipShown belongs to. Has no meaning while no tooltip is shown.
+        /// </summary>
+        private JackpotPoolName _lastTooltipPool;
+        /// <summary>
+        /// Pools whose item this class has locked, so that a later update can release exactly those.
+        /// </summary>
+        private readonly HashSet<JackpotPoolName> _lockedPools = new HashSet<JackpotPoolName>();
 
         private List<EligibleBet> _bets = new List<EligibleBet>();
         private List<JackpotPoolInfo> _jpPools = new List<JackpotPoolInfo>();
@@ -70,32 +80,84 @@
 
         /// <summary>
         /// Bet texts must be set before unavailable items are locked, and _bets must already hold
-        /// the new list, which UpdateEligibilityData ensures.
+        /// the new list, which UpdateEligibilityData ensures. Items are released before the texts
+        /// are set, so that a released item gets its texts in its normal state.
         /// </summary>
         private void InitScreen()
         {
             SetIconAsync();
+            ReleaseUnlockedItems();
             SetBetsValue();
             SetJackpotPools();
-            TryToLockUnavailableBets();
-        }
-
-        private void TryToLockUnavailableBets()
-        {
-            // An unavailable bet whose pool has no entry in _eligibleItems makes the dictionary
-            // indexer throw.
+            LockUnavailableItems();
+        }
+
+        /// <summary>
+        /// Called when an item locked by an earlier update is released. Derived classes undo here
+        /// what the item's ButtonStateAction did to the button.
+        /// </summary>
+        protected virtual void OnItemUnlocked(JackpotPoolName poolName, EligibleItem eligibleItem)
+        {
+        }
+
+        private void ReleaseUnlockedItems()
+        {
+            // Iterates over a copy, because released pools are removed from the set.
+            foreach (var poolName in _lockedPools.ToList())
+            {
+                var bet = FindBet(poolName);
+                if (bet != null && !bet.IsAvailable)
+                {
+                    continue;
+                }
+
+                _lockedPools.Remove(poolName);
+                if (_lastTooltipPool == poolName)
+                {
+                    HideTooltipInfo();
+                }
+
+                var eligibleItem = FindItem(poolName);
+                if (eligibleItem != null)
+                {
+                    eligibleItem.IsAvailable = true;
+                    OnItemUnlocked(poolName, eligibleItem);
+                }
+            }
+        }
+
+        private void LockUnavailableItems()
+        {
             foreach (var bet in _bets)
             {
-                if (!bet.IsAvailable)
-                {
-                    var eligibleItem = _eligibleItems[bet.PoolName];
-                    if (eligibleItem != null)
-                    {
-                        eligibleItem.ButtonStateAction();
-                        eligibleItem.IsAvailable = false;
-                    }
-                }
-            }
+                // Only the first bet of a pool counts, as in the bet text and in BetChosen.
+                if (bet.IsAvailable || bet != FindBet(bet.PoolName))
+                {
+                    continue;
+                }
+
+                var eligibleItem = FindItem(bet.PoolName);
+                if (eligibleItem != null)
+                {
+                    eligibleItem.ButtonStateAction();
+                    eligibleItem.IsAvailable = false;
+                    _lockedPools.Add(bet.PoolName);
+                }
+            }
+        }
+
+        private EligibleBet FindBet(JackpotPoolName poolName)
+        {
+            return _bets.FirstOrDefault(item => item.PoolName == poolName);
+        }
+
+        /// <summary>
+        /// Returns null for a pool that this screen has no item for.
+        /// </summary>
+        private EligibleItem FindItem(JackpotPoolName poolName)
+        {
+            EligibleItem eligibleItem;
+            return _eligibleItems.TryGetValue(poolName, out eligibleItem) ? eligibleItem : null;
         }
 
         private void SetBetsValue()
@@ -119,7 +181,7 @@
             {
                 return _betWithoutJackpot.ToCommaSeparatedString();
             }
-            var searchedEl = _bets.FirstOrDefault(item => item.PoolName == poolName);
+            var searchedEl = FindBet(poolName);
             if (searchedEl == null)
             {
                 return string.Empty;
@@ -161,11 +223,11 @@
         /// <summary>
         /// With no bet for the pool, which is the case for None, the popup closes with the plain
         /// bet. A known but unavailable bet keeps the popup open and shows that pool's tooltip
-        /// instead.
+        /// instead, provided the pool has an entry in _eligibleItems.
         /// </summary>
         protected void BetChosen(JackpotPoolName poolName)
         {
-            var foundItem = _bets.FirstOrDefault(item => item.PoolName == poolName);
+            var foundItem = FindBet(poolName);
 
             if (foundItem == null)
             {
@@ -187,9 +249,23 @@
 
         private void ShowTooltipInfo(JackpotPoolName poolName)
         {
+            HideTooltipInfo();
+
+            var eligibleItem = FindItem(poolName);
+            if (eligibleItem == null)
+            {
+                return;
+            }
+
+            eligibleItem.TooltipObject.StateMachine.SendEvent(new ParamEvent<string>("tooltip_show"));
+            _lastTooltipShown = eligibleItem.TooltipObject;
+            _lastTooltipPool = poolName;
+        }
+
+        private void HideTooltipInfo()
+        {
             _lastTooltipShown?.StateMachine.SendEvent(new ParamEvent<string>("tooltip_hide"));
-            _eligibleItems[poolName].TooltipObject.StateMachine.SendEvent(new ParamEvent<string>("tooltip_show"));
-            _lastTooltipShown = _eligibleItems[poolName].TooltipObject;
+            _lastTooltipShown = null;
         }
 
         /// <summary>
